The marks for walked access routes take their size from whatever view is current before the zoom to the routes happens, and they keep that size for as long as they are shown. Coming from a wide view, the dots smother a short route. Coming from a close one, the dots and lines on a long route are too thin to see. Zooming afterwards makes it worse. Dots and lines should keep a steady, readable size on screen, both right after the routes are shown and as the user zooms in or out, and the framing should suit the routes themselves.

Show reads the current view once, near its top, and takes 1.2% of that view's height as the dot radius. The polyline width is a quarter of that radius. Both are lengths in drawing units, so they look right only while the view stays at the height that was read. When zoom is true, Show itself then changes the view, after the marks have been built, and nothing goes back to the sizes. So the command's own zoom spoils the proportion that the 1.2% is meant to secure.

A worked case shows how far off it gets. Suppose the user looks at a view 500 units tall and the route fits in a box 10 by 10. The radius comes out as 500 × 0.012 = 6 and the line width as 1.5. The padding is four radii, so 24 on each side, and the window asked for is 58 by 58. The route fills about a sixth of that window, and each dot, 12 units across, is wider than the whole route.

The opposite case is as bad. From a view 10 units tall, a route box of 400 by 300 gets dots of radius 0.12 and lines 0.03 wide. The padding is 0.48, so the window is 400.96 by 300.96. In a view at least that tall, the dot radius is at most about 0.04% of the height. The red and amber points, which are the reason for drawing dots at all, practically vanish.

Two things are therefore wrong: the sizes come from the wrong view, and the padding comes from those sizes. I could cure the first by measuring all routes, zooming, and only then building the marks. That helps at the moment of showing but not afterwards: the user who zooms in on an amber dot still sees it grow until it covers the place it points at. The sizes have to follow the view, so something must be able to resize marks that already exist.

Once such a step exists, Show can use it as well. Show builds the marks at a provisional size, zooms, and then calls Fit, which reads the view again and brings every mark to the right size. The drawing loop keeps its shape, including the handling of a route that fails to draw, and there is one rule for size instead of one for the first drawing and another for later. The shares move into named constants, because the line share is now needed in two places.

For following later zooms, the idle handler is the natural host. It is already hooked while marks exist and already polls the Escape key, so it can call Fit on the same tick. A separate handler on a view-changed event would need its own hooking and unhooking, and the two lifetimes would have to be kept in step. Escape is still tested first, and that branch now returns, so marks that have just been cleared are never resized on the same tick.

Idle ticks are frequent, so Fit must cost little when nothing has changed. It reads the view height and stops if the wanted radius is within 2% of the one in use. Panning leaves the height alone and so touches no mark. With a radius of 0.6 from a view 50 units tall, moving to 50.5 wants 0.606 and nothing happens, while 52 wants 0.624 and the marks are resized. The comparison is against the size last applied and not the last tick's view, so many tiny zoom steps add up and are caught.

Resizing means setting Radius on a Circle or ConstantWidth on a polyline and then telling the TransientManager with UpdateTransient, using the same kind of empty viewport collection that adding and erasing use. Erasing and adding everything again would also work, but it would send every mark through the graveyard on each wheel step, which is a lot of churn for a changed number. The objects in _marks stay the same ones, so Clear goes on erasing exactly what was added.

The padding needs its own basis now. I take 5% of the longer side of the routes' box. In the first example that is 0.5, the window is 11 by 11, and if the view ends up 11 units tall the radius is 0.132 and the line width 0.033. In the second it is 20, the window is 440 by 340, and a view 340 tall gives a radius of 4.08 and a width of 1.02. In both, the padding is several radii wide, so the outermost dots stay whole in any window of ordinary shape.

A box with no size needs care. A single located point gives a longer side of zero, and 5% of zero would ask for an empty window. In that case the padding falls back to four of the provisional radii, which is what is used today, so that view is framed as before and only the dot is brought to size afterwards.

Views that cannot be read are the other edge. Today the radius stays at 4 then, and that remains the starting value. Fit treats an unreadable or non-positive height as no information and leaves the marks alone, and the next tick on which the view can be read corrects them. The same goes for the zoom: if ZoomTo only takes effect a little later, which I doubt but would still check, the watcher picks up the new height without further help.

The marks belong to one document, and the user may switch to another while they are up. The view of a different drawing says nothing about these marks, so the handler calls Fit only when the active document is the one Show was given. That document is remembered along with the radius, and Clear forgets both before its early return, so no reference lingers even when there is nothing to erase.

A failure inside Fit must not repeat on every idle tick. The new radius is stored before any mark is touched, so a mark that refuses is not tried again until the view changes once more. Each mark is guarded separately so the rest still get their size, and the fault is noted once per pass however many marks refuse. Fit is also safe to call with no marks or no document, where it simply returns.

The signature of Show does not change, which matters because the access health and site use code call it directly, one of them with zoom false. That call keeps the user's view and starts with the same sizes as now, and its marks then follow later zooms too. A check should pin the proportion: after showing from a far larger and a far smaller view, radius over view height is 0.012 and line width a quarter of the radius. It should hold again after a further zoom, stay untouched by a pan, and Count should not move through any of it.

@@ -2,7 +2,9 @@
  * Draws walked access routes as temporary on-screen marks and reports them at the command line,
  * without ever writing to the drawing. Show clears any earlier marks and builds a polyline and
  * dots for each route, keeping every object in the shared _marks list. It then zooms to their
- * combined extents and starts an idle-time watcher. That watcher polls the Escape key and calls
+ * combined extents, fits the marks to the view that results and starts an idle-time watcher. That
+ * watcher refits the marks whenever the user zooms, so they keep their size on screen. It also
+ * polls the Escape key and calls
  * Clear, which hands each kept mark to the graveyard and empties the list. Typed walks the routes
  * once, prints a summary, one line per route and any notes, and then passes the same routes to
  * Show.
@@ -51,8 +53,37 @@
         static readonly List<DBObject> _marks = new List<DBObject>();
 
         /// <summary>
+        /// The dot radius as a share of the view height, so a view 50 units tall gives dots of 0.6.
+        /// </summary>
+        const double DotShare = 0.012;
+        /// <summary>
+        /// The width of a route's line as a share of the dot radius.
+        /// </summary>
+        const double LineShare = 0.25;
+        /// <summary>
+        /// The margin left on every side when zooming to the routes, as a share of the longer side
+        /// of their box.
+        /// </summary>
+        const double FrameShare = 0.05;
+        /// <summary>
+        /// How far the wanted dot radius may drift from the one in use, as a share of it, before
+        /// the marks are resized. A pan changes nothing and so costs nothing.
+        /// </summary>
+        const double Drift = 0.02;
+
+        /// <summary>
+        /// The dot radius the marks have now, in drawing units; zero when nothing is shown.
+        /// </summary>
+        static double _dot;
+        /// <summary>
+        /// The document the marks were drawn for; only its view may size them.
+        /// </summary>
+        static Document _doc;
+
+        /// <summary>
         /// Draws the routes and zooms to them — transient, so the drawing is never dirtied: a polyline along
-        /// each route in its worst tone, and a dot at each red or amber point in that point's tone. Esc clears.
+        /// each route in its worst tone, and a dot at each red or amber point in that point's tone. Lines and
+        /// dots keep their size on screen, through this zoom and through any the user makes later. Esc clears.
         /// </summary>
         public static void Show(Document doc, IList<AccessRoute> routes, double mmPerU, bool zoom)
         {
@@ -63,11 +94,13 @@
             if (!(mmPerU > 0)) { mmPerU = 1; }
             // S turns millimetres into drawing units; at 1000 mm per unit, a point at 2500 mm
             // lands at 2.5.
-            double S = 1d / mmPerU, dot = 4d;
-            // The dot radius is 1.2% of the current view height, so a view 50 units tall gives
-            // dots of 0.6. If the view cannot be read, the radius stays at 4.
-            try { using (ViewTableRecord v = doc.Editor.GetCurrentView()) { dot = v.Height * 0.012; } } catch { }
+            double S = 1d / mmPerU;
+            // This size suits the view as it is now, before any zoom; Fit corrects it once the
+            // view has changed. If the view cannot be read, the radius starts at 4.
+            double dot = DotOf(doc);
             if (!(dot > 0)) { dot = 4d; }
+            _doc = doc;
+            _dot = dot;
             TransientManager tm = TransientManager.CurrentTransientManager;
             IntegerCollection none = new IntegerCollection();
             Extents3d box = new Extents3d();
@@ -83,9 +116,9 @@
                         // A Worst of 2 or more becomes severity 3, which is green. Worst 0 gives
                         // red and 1 gives yellow, matching the RED, AMBER and OK words in Typed.
                         pl.ColorIndex = Tone(Math.Min(r.Worst, 2) == 2 ? 3 : r.Worst);
-                        // The line width is a quarter of the dot radius, so it scales with the
-                        // zoom level along with the dots.
-                        pl.ConstantWidth = dot * 0.25;
+                        // The line width is a fixed share of the dot radius, here and in Resize,
+                        // so lines and dots always change size together.
+                        pl.ConstantWidth = dot * LineShare;
                         // The same empty viewport collection and draw mode are used here as when
                         // Clear erases the mark.
                         tm.AddTransient(pl, TransientDrawingMode.DirectShortTerm, 128, none);
@@ -109,10 +142,16 @@
             try { Autodesk.AutoCAD.ApplicationServices.Core.Application.UpdateScreen(); } catch { }
             if (zoom && any)
             {
-                // The zoom window is padded by four dot radii on every side, so the outermost dots
-                // are not cut off at the edge.
-                Vector3d back = new Vector3d(dot * 4, dot * 4, 0);
+                // The padding comes from the routes' own box and not from the view being left, so
+                // the framing is the same wherever the user was looking before. It is wider than a
+                // fitted dot, so the outermost dots are not cut off at the edge.
+                double pad = Math.Max(box.MaxPoint.X - box.MinPoint.X, box.MaxPoint.Y - box.MinPoint.Y) * FrameShare;
+                // A single point has a box of no size; four dot radii still give it a window.
+                if (!(pad > 0)) { pad = dot * 4; }
+                Vector3d back = new Vector3d(pad, pad, 0);
                 CarParkContextMenu.ZoomTo(doc.Editor, new Extents3d(box.MinPoint - back, box.MaxPoint + back));
+                // The marks were sized for the view before the zoom, so they are fitted to the new one.
+                Fit();
             }
             // Esc watching starts only after the marks exist, because the watcher unhooks itself
             // as soon as _marks is empty.
@@ -182,9 +221,64 @@
             box.AddPoint(p);
         }
 
+        /// <summary>
+        /// The dot radius that suits the document's current view, or zero when the view cannot be
+        /// read.
+        /// </summary>
+        static double DotOf(Document doc)
+        {
+            try { using (ViewTableRecord v = doc.Editor.GetCurrentView()) { return v.Height * DotShare; } }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Brings every mark to the size that suits the view as it is now. Does nothing while the
+        /// view height is about the one the marks were last sized for, so it is cheap to call on
+        /// each idle tick.
+        /// </summary>
+        static void Fit()
+        {
+            if (_doc == null || _marks.Count == 0) { return; }
+            double dot = DotOf(_doc);
+            if (!(dot > 0) || Math.Abs(dot - _dot) <= _dot * Drift) { return; }
+            // The new size is kept before any mark is touched, so a mark that cannot be resized is
+            // not tried again on every tick, only after the next zoom.
+            _dot = dot;
+            TransientManager tm = TransientManager.CurrentTransientManager;
+            IntegerCollection none = new IntegerCollection();
+            System.Exception last = null;
+            foreach (DBObject m in _marks)
+            {
+                try
+                {
+                    Resize(m, dot);
+                    tm.UpdateTransient(m, none);
+                }
+                catch (System.Exception ex) { last = ex; }
+            }
+            // One note per pass is enough, however many marks failed.
+            if (last != null) { Fault.Note("RouteShow — a mark was not resized", last); }
+            try { Autodesk.AutoCAD.ApplicationServices.Core.Application.UpdateScreen(); } catch { }
+        }
+
+        /// <summary>
+        /// Gives one mark its size for a dot radius: a dot takes the radius itself, a route's line
+        /// its share of it.
+        /// </summary>
+        static void Resize(DBObject m, double dot)
+        {
+            Circle c = m as Circle;
+            if (c != null) { c.Radius = dot; return; }
+            Autodesk.AutoCAD.DatabaseServices.Polyline pl = m as Autodesk.AutoCAD.DatabaseServices.Polyline;
+            if (pl != null) { pl.ConstantWidth = dot * LineShare; }
+        }
+
         /// <summary>Erases the marks and buries them.</summary>
         public static void Clear()
         {
+            // The document is let go even when there is nothing to erase.
+            _doc = null;
+            _dot = 0;
             if (_marks.Count == 0) { return; }
             TransientManager tm = TransientManager.CurrentTransientManager;
             IntegerCollection none = new IntegerCollection();
@@ -220,7 +314,11 @@
                         Clear();
                         Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= idle;
                         _watching = false;
+                        return;
                     }
+                    // With the marks still up, they follow the user's zoom. Another drawing's view
+                    // says nothing about them, so they wait until their own is active again.
+                    if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument == _doc) { Fit(); }
                 }
                 catch { }
             };
